On the guild reward page, a gift request can end up acting on the wrong gift. If the player opens another slot's details before the server answers, the reply records that other slot as the applied gift, and a confirmed switch applies for it. A switch whose first reply never arrives also makes the next plain cancellation apply for the gift again. Each request should stay tied to the gift that was clicked. Only one application, cancellation or switch should run at a time, with further attempts ignored until it finishes. A lost reply must not block the page for good.

The page has three slot handlers, and all of them write the clicked slot into m_LastSlot, including the detail handler, which sends no gift request at all. The reply handlers read m_LastSlot only when the server answers. Between the click and the answer the field belongs to whoever clicked last, so the reply can be matched with a slot that has nothing to do with it. That is the root of the wrong-gift problem.

Take a player with no application who clicks not-apply on gift 102 and then opens the details of gift 103 before the reply. The present code sends ApplicationGift(102), the detail click moves m_LastSlot to 103, and OnApplicationGift stores hasApplyId as 103. The server holds 102 while the client believes 103. The next switch then starts by sending 103 as the gift to withdraw, which is not the gift that was applied for.

The switch is worse, because it consists of two requests. With hasApplyId at 101 and a confirmed switch to 102, ChangeReward sends 101. If the details of 103 are opened before that reply, OnApplicationGiftForCancel reads m_LastSlot and sends ApplicationGift(103). The player confirmed one gift and gets another, and nothing on the client tells them so. With the new code the second request carries 102 whatever is opened in between.

The second fault is m_IsChangeReward. ChangeReward sets it, and only the reply to the first request clears it. If that reply never comes, the flag stays true. Suppose the player then cancels 101 the ordinary way: the reply handler sees the leftover flag, takes the switch branch and sends ApplicationGift(101) a second time, after which OnApplicationGift records 101 as applied. A cancellation has turned into a fresh application.

Both faults come from keeping per-request facts in fields shared by the whole page. I therefore drop both fields and let each request carry its own facts. The gift ID is copied from the slot at click time and captured by the callback that handles the reply. Whether a cancellation is followed by an application is also passed along with that particular reply, as an action or as null. With no leftover flag, an abandoned switch cannot colour a later cancellation.

A smaller remedy would be to stop the detail handler from writing m_LastSlot. That closes the first example but leaves the flag, and it still allows a second not-apply click to overwrite the field. Holding on to the slot object itself is also weak, since the list is reloaded after replies and the slot probably does not outlive that. Copying the ID avoids any dependence on the slot's lifetime. I declare it with var so that it keeps exactly the type ItemID has, which is what ApplicationGift and hasApplyId already accept.

Capturing alone is not enough, because Listener.OnApplicationGift is a single assignment. If a second request goes out while the first is unanswered, the second handler replaces the first and may receive both replies. So I also allow one operation at a time. A pending flag goes up before the request is sent, so even a reply delivered straight away finds the state in order. For a switch it stays up through both requests and comes down only after the second reply.

While the flag is up, apply and not-apply clicks return at once without opening a confirmation box. I check it again inside the two confirm callbacks, since a box can be opened while the page is idle and confirmed later, for instance after a very late first reply has started the second half of a switch. The detail handler is left available on purpose: it now reads only its own slot argument and can no longer disturb a request.

Blocking brings the danger of a page that never unblocks. I cannot assume that a failed request calls the listener; that part of the message handler still has to be checked. So every request gets a deadline of 15 seconds, measured with Time.realtimeSinceStartup so that time scale has no influence, and the so far empty Update releases the page once it has passed. Each half of a switch gets its own full wait.

When the deadline passes, I reload the slots as well as releasing the flag. The server may or may not have processed the request, so what the slots show is in doubt, and fetching the list again is the best available way to bring it closer to the truth. I do not touch hasApply or hasApplyId at that point, because the client knows nothing new about them. The 15 seconds should be compared with whatever timeout the network layer has, and ought to be the longer of the two.

A reply can still arrive after the deadline. If nothing else has been sent, its handler is still bound, holds the right gift ID and records the right result, and a late first half of a switch goes on to the gift the player confirmed. If another request has gone out in the meantime, the late reply lands in the newer handler. Nothing I know of in the reply identifies its request, so that narrow case remains, as it exists today without any waiting at all.

Leaving the page mid-request matters too. The present reply handlers go through widgetCollector.gameObject without a check, which fails once the panel has been destroyed. The new reload step does nothing when the collector is gone, while the guild data is still updated first, so the next visit starts from correct values. The pending flag lives on the page instance; if the page manager builds a new instance for each push, which is worth checking, the flag does not carry over to it.

For the rest, the confirmation boxes keep their texts and button order, ApplicationGift is still called with one gift ID, and a switch is still a withdrawal followed by an application. What a player can notice is that apply and not-apply clicks are ignored while a request is out, and that the list refreshes after an unanswered one. The ignored click is silent, because I have no existing text that would suit a message.

Tests should use a message handler that holds replies back. One should confirm a switch from 101 to 102, open the details of 103, release the replies and expect requests 101 and 102 with hasApplyId ending at 102. Another should drop the first reply of a switch, let the deadline pass, cancel 101 and expect a single further request and hasApply false. A third should click not-apply twice quickly and expect one request, and a fourth should release a reply after the panel is destroyed and expect updated data and no exception.

@@ -2,9 +2,11 @@
  * Presents the guild reward list as a page pushed by UIPageManager. On its first Show it builds a
  * panel under the top page, loads the GuildRewardPanel prefab into it, scales it in, and routes
  * the panel's three slot button events to its own handlers. Apply and not-apply clicks send
- * ApplicationGift requests; the reply handlers update GuildData.hasApply and hasApplyId, then call
- * GuildRewardPanel.SetUp to reload the slots. m_LastSlot holds the slot whose click started the
- * current request, so the reply handlers can read it after the round trip.
+ * ApplicationGift requests; the replies update GuildData.hasApply and hasApplyId, then call
+ * GuildRewardPanel.SetUp to reload the slots. Each request keeps the gift ID of its own click, and
+ * only one application, cancellation or switch runs at a time; apply and not-apply clicks made
+ * meanwhile are ignored. A request without a reply stops blocking the page after GiftReplyTimeout
+ * seconds, and the slots are then reloaded.
  */
 using UnityEngine;
 using Game;
@@ -17,8 +19,13 @@
 	UIPageManager manager;
 	TopFrame topframe;
 	WidgetsCollector widgetCollector;
-	GuildRewardSlot m_LastSlot;
-	bool m_IsChangeReward = false;
+	// Seconds to wait for an ApplicationGift reply before the page accepts a new request.
+	const float GiftReplyTimeout = 15f;
+	// True from the moment a request is sent until its reply or the timeout. A switch keeps it
+	// true across both of its requests.
+	bool m_IsGiftRequestPending = false;
+	// Time.realtimeSinceStartup value at which the pending request is given up.
+	float m_GiftReplyDeadline = 0f;
 	
 	public override string Name {
 		get {
@@ -138,12 +145,15 @@
 		manager.PopPage();
 	}
 	
+	/// <summary>
+	/// Sends no ApplicationGift request and leaves a pending one alone, so it stays available
+	/// while the page waits for a reply.
+	/// </summary>
 	private void OnSlotDetailButtonClick(GuildRewardSlot slot)
 	{
-		m_LastSlot = slot;
 		UIMessageBoxInfo _info = new UIMessageBoxInfo();
 		_info.title = CommonData.Instance.TranslatedString(5061043);
-		UIMessageBox.ShowGuildRewardDistribution(this.gameObject, m_LastSlot.ItemID, m_LastSlot.ItemAmount, _info, this.PagePanel, 
+		UIMessageBox.ShowGuildRewardDistribution(this.gameObject, slot.ItemID, slot.ItemAmount, _info, this.PagePanel, 
 			() => 
 			{
 				return;
@@ -157,20 +167,34 @@
 	
 	/// <summary>
 	/// On confirm, this sends ApplicationGift for the clicked slot with the reply routed to
-	/// OnApplicationGiftForCancel. m_IsChangeReward is false here, so the reply clears the
-	/// application and reloads the list.
+	/// OnGiftCancelled. Nothing follows the cancellation here, so the reply clears the
+	/// application and reloads the list. Ignored while another request is pending.
 	/// </summary>
 	private void OnSlotApplyButtonClick(GuildRewardSlot slot)
 	{
-		m_LastSlot = slot;
+		if (m_IsGiftRequestPending)
+		{
+			return;
+		}
+		// Copied now, because the slot may be gone by the time the user confirms.
+		var giftId = slot.ItemID;
 		UIMessageBox.Show(this.PagePanel,
 			CommonData.Instance.TranslatedString(5061072),
 			CommonData.Instance.TranslatedString(5061073),
 			CommonData.Instance.TranslatedString(5000660),
 			() => 
 			{
-				GameApp.Instance.MsgHandler.Listener.OnApplicationGift = OnApplicationGiftForCancel;
-				GameApp.Instance.MsgHandler.ApplicationGift(m_LastSlot.ItemID);
+				// A late reply can have started the second half of a switch while the box was open.
+				if (m_IsGiftRequestPending)
+				{
+					return;
+				}
+				BeginGiftRequest();
+				GameApp.Instance.MsgHandler.Listener.OnApplicationGift = (msg) =>
+				{
+					OnGiftCancelled(null);
+				};
+				GameApp.Instance.MsgHandler.ApplicationGift(giftId);
 				return;
 			}, 
 			CommonData.Instance.TranslatedString(5000661),
@@ -181,70 +205,111 @@
 		);
 	}
 	/// <summary>
-	/// Sends the request for the gift that is already applied, hasApplyId, with m_IsChangeReward
-	/// set; the reply handler then sends a second request for m_LastSlot.
-	/// </summary>
-	private void ChangeReward()
-	{
-		m_IsChangeReward = true;
-		GameApp.Instance.MsgHandler.Listener.OnApplicationGift = OnApplicationGiftForCancel;
+	/// Sends the request for the gift that is already applied, hasApplyId; once its reply has
+	/// cleared that application, apply sends the second request for the newly chosen gift.
+	/// </summary>
+	private void ChangeReward(System.Action apply)
+	{
+		if (m_IsGiftRequestPending)
+		{
+			return;
+		}
+		BeginGiftRequest();
+		GameApp.Instance.MsgHandler.Listener.OnApplicationGift = (msg) =>
+		{
+			OnGiftCancelled(apply);
+		};
 		GameApp.Instance.MsgHandler.ApplicationGift(GameApp.Instance.SelfData.GuildData.hasApplyId);
 	}
 	/// <summary>
 	/// When an application already exists, the user is asked to confirm a switch through
-	/// ChangeReward; otherwise a request for this slot goes out directly and OnApplicationGift
-	/// records it.
+	/// ChangeReward; otherwise the request built by PrepareApply goes out directly. Ignored while
+	/// another request is pending.
 	/// </summary>
 	private void OnSlotNotApplyButtonClick(GuildRewardSlot slot)
 	{
-		m_LastSlot = slot;
+		if (m_IsGiftRequestPending)
+		{
+			return;
+		}
+		System.Action apply = PrepareApply(slot);
 		if (GameApp.Instance.SelfData.GuildData.hasApply == true)
 		{
 			UIMessageBox.Show(this.PagePanel,
 			CommonData.Instance.TranslatedString(5000031),
 			MainUIGeneral.FormatString(5061086),
 			CommonData.Instance.TranslatedString(5000014),
-			ChangeReward,
+			() =>
+			{
+				ChangeReward(apply);
+			},
 			CommonData.Instance.TranslatedString(5000023),
 			null
 			);
 		}
 		else
 		{
-			GameApp.Instance.MsgHandler.Listener.OnApplicationGift = OnApplicationGift;
-			GameApp.Instance.MsgHandler.ApplicationGift(m_LastSlot.ItemID);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Records the applied gift and reloads the list; m_LastSlot must still be the slot whose click
-	/// sent the request.
-	/// </summary>
-	private void OnApplicationGift(WebMsg msg)
-	{
-		GameApp.Instance.SelfData.GuildData.hasApply = true;
-		GameApp.Instance.SelfData.GuildData.hasApplyId = m_LastSlot.ItemID;
-		GuildRewardPanel _GuildRewardPanel = widgetCollector.gameObject.GetComponent<GuildRewardPanel>();
-		_GuildRewardPanel.SetUp();
+			apply();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Builds the application request for the slot's gift without sending it. The gift ID is copied
+	/// here, so later clicks and slot reloads cannot change what is sent or recorded.
+	/// </summary>
+	private System.Action PrepareApply(GuildRewardSlot slot)
+	{
+		var giftId = slot.ItemID;
+		return () =>
+		{
+			BeginGiftRequest();
+			GameApp.Instance.MsgHandler.Listener.OnApplicationGift = (msg) =>
+			{
+				GameApp.Instance.SelfData.GuildData.hasApply = true;
+				GameApp.Instance.SelfData.GuildData.hasApplyId = giftId;
+				FinishGiftRequest();
+			};
+			GameApp.Instance.MsgHandler.ApplicationGift(giftId);
+		};
 	}
 	
 	/// <summary>
 	/// Trace: the player has applied for gift A, clicks not-apply on B and confirms. ChangeReward
-	/// sends A, and this reply clears hasApply, sees the flag, rebinds the listener and sends B.
-	/// B's reply then sets hasApplyId to B and reloads.
-	/// </summary>
-	private void OnApplicationGiftForCancel(WebMsg msg)
+	/// sends A, and its reply clears hasApply here and runs next, which rebinds the listener and
+	/// sends B. B's reply then sets hasApplyId to B and reloads. A plain cancellation passes null.
+	/// </summary>
+	private void OnGiftCancelled(System.Action next)
 	{
 		GameApp.Instance.SelfData.GuildData.hasApply = false;
 		GameApp.Instance.SelfData.GuildData.hasApplyId = 0;
-		if (m_IsChangeReward == true)
-		{
-			GameApp.Instance.MsgHandler.Listener.OnApplicationGift = OnApplicationGift;
-			GameApp.Instance.MsgHandler.ApplicationGift(m_LastSlot.ItemID);
-			m_IsChangeReward = false;
+		if (next != null)
+		{
+			next();
 		}
 		else
+		{
+			FinishGiftRequest();
+		}
+	}
+	
+	/// <summary>
+	/// Called before each ApplicationGift request, so each half of a switch gets the full wait.
+	/// </summary>
+	private void BeginGiftRequest()
+	{
+		m_IsGiftRequestPending = true;
+		m_GiftReplyDeadline = Time.realtimeSinceStartup + GiftReplyTimeout;
+	}
+	
+	/// <summary>
+	/// Lets the page accept requests again and reloads the slots. If the page was left before the
+	/// reply came, there are no slots to reload.
+	/// </summary>
+	private void FinishGiftRequest()
+	{
+		m_IsGiftRequestPending = false;
+		if (widgetCollector)
 		{
 			GuildRewardPanel _GuildRewardPanel = widgetCollector.gameObject.GetComponent<GuildRewardPanel>();
 			_GuildRewardPanel.SetUp();
@@ -256,6 +321,12 @@
 	}
 	
 	void Update() {
+		// Without a reply the outcome is unknown, so the slots are loaded again. The listener stays
+		// bound, and a late reply is still recorded if no newer request has replaced it.
+		if (m_IsGiftRequestPending && Time.realtimeSinceStartup >= m_GiftReplyDeadline)
+		{
+			FinishGiftRequest();
+		}
 	
 	}
 	 void OnDestroy()
